A dungeon telegraph zone can say whether a point or a character's body is inside it, but only as yes or no. Nothing says which way a touched body should move to get clear, or how far. Any code that wants to steer a character out or show the player a way out would have to redo the lane geometry itself, including the half unit of slack behind the origin. The shape should offer the shortest move that brings a body of a given radius to the zone's edge, for circles and lanes, and no move when untouched. Existing hit results and the serialized form must stay the same.

The shape answers two questions today: whether a point is in the zone, and whether a body of a given radius touches it. Both answers are booleans. For a lane, ToucheLeCorps works out how far the centre lies beyond the ends and beyond the half width, then folds those two gaps into a comparison with the squared body radius. The useful information, namely which side is close and how much is left to travel, is lost at that comparison.

A caller that wants to move a body out has to project it on the lane axis again, pick the nearest edge and convert the result back to map coordinates. It also has to know that a lane accepts positions down to 0.5 behind its origin. That number is a bare literal in the return of Contains and appears twice more in the horsDatBout computation. A copy elsewhere that starts the lane at zero would send a body backwards by too little and leave it in the zone. The client already reads the direction, length, width and radius to draw these shapes, so the fields are reachable, but the rule about what counts as touched belongs here.

I want one public method that takes the same x, y and rayon as ToucheLeCorps and returns a displacement as a pair of floats. A signed distance would be smaller, but it gives only the depth and leaves the direction to the caller, which is the harder half for a rotated lane. A destination point would also work, yet a displacement makes "no move needed" simply (0, 0) and is easy to lengthen. The client already deconstructs direction pairs from these shapes, so a tuple fits the way they are used and needs no new import.

The method begins by asking ToucheLeCorps and returns (0, 0) when the answer is no. That keeps one definition of being touched. For a circle, the way out is radial: the distance from the centre is subtracted from Radius plus rayon, and the remainder is applied along the line from the centre to the body. At the exact centre there is no such line, and dividing by zero would give NaN, so I choose the X direction, since every direction is equally long there.

For a lane there are two cases. If the body's centre is already off the strip and only its radius overlaps, the shortest way is directly away from the nearest point of the strip, by rayon minus the gap. This handles the corners, where pushing only sideways or only forwards would be longer than needed. If the centre is on the strip, the gap is zero and gives no direction, so I compare the nearer side, the far end and the rear, each with rayon added, and take the smallest. Ties go to the side, then to the far end, so the result is deterministic.

Take a lane at (0, 0) pointing along (1, 0), with Length 6 and Width 2, and a body at (3, 0.5) with rayon 0.25. The present lines find no gap on either axis, so ToucheLeCorps returns true and says nothing more. The new method compares 0.75 for the side, 3.25 for the far end and 3.75 for the rear, and returns (0, 0.75). The body would end at (3, 1.25), where its gap to the strip is exactly 0.25.

The rear slack shows with the same lane and radius and a body at (-0.25, 0). It is behind the origin, but still on the strip because -0.25 is above -0.5. Leaving by the rear costs -0.25 plus 0.5 plus 0.25, which is 0.5, against 1.25 by the side, so the answer is (-0.5, 0). Without the slack, there would be no move at all.

Those results put the body on the edge, and the lane test uses an inclusive comparison, so an exact landing still counts as touched. I do not hide an arbitrary margin in the result; the method's comment says that the caller adds its own. Rounding at the boundary is another reason for a caller to go slightly further.

Since a third place now depends on the rear slack, I give it a name and use it in both existing tests. The value stays 0.5 and the comparisons keep their form, so hit results do not move. It is a private constant and the new members are methods, so no keyed member is added and the serialized layout stays as it is. The remark on the direction also has to mention the way out, because a vector that is not unit length distorts the new result too.

Tests should pin the two lane examples, a rotated lane, a corner overlap, a circle with the body off centre and at its centre, and an untouched body giving (0, 0). A good general check is that lengthening the returned move slightly makes ToucheLeCorps false, while shortening it slightly leaves it true. Cases at -0.5 and just beyond should hold Contains to its present answers.

@@ -9,6 +9,9 @@
 [MessagePackObject]
 public sealed class DungeonTelegraphShape
 {
+    /// <summary>Ce qu'une bande couvre encore derrière son origine.</summary>
+    private const float ReculOrigine = 0.5f;
+
     /// <summary>
     /// This is the origin of the shape. For a lane, it is also the start of the strip.
     /// </summary>
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// The direction should be a unit vector. Otherwise the dot products below scale the distances
-    /// and the Length and Width checks drift.
+    /// and the Length and Width checks drift, and so does the way out of a lane.
     /// </summary>
     [Key(2)]
     public float DirX { get; set; }
@@ -64,7 +67,7 @@
 
         // There is half a unit of slack behind the origin. The width is split evenly on both
         // sides, so Width 2 accepts points up to 1 away.
-        return along >= -0.5f && along <= Length && across <= Width / 2f;
+        return along >= -ReculOrigine && along <= Length && across <= Width / 2f;
     }
 
     /// <summary>Le corps du personnage, un cercle de rayon donné, touche-t-il la zone.</summary>
@@ -85,12 +88,65 @@
         var longueur = (deltaX * DirX) + (deltaY * DirY);
         var transversal = Abs((-deltaX * DirY) + (deltaY * DirX));
 
-        // La distance au rectangle, avec la même troncature à -0.5 que Contains.
-        var horsDatBout = longueur < -0.5f ? -0.5f - longueur : longueur > Length ? longueur - Length : 0f;
+        // La distance au rectangle, avec le même recul derrière l'origine que Contains.
+        var horsDatBout = longueur < -ReculOrigine ? -ReculOrigine - longueur : longueur > Length ? longueur - Length : 0f;
         var horsLarguer = Max(0f, transversal - Width / 2f);
 
         // This compares the squared distance to the nearest point of the strip with the body
         // radius. Zero distance on both axes means the centre is inside.
         return (horsDatBout * horsDatBout) + (horsLarguer * horsLarguer) <= rayon * rayon;
     }
+
+    /// <summary>Le plus court déplacement qui amène le corps au bord de la zone, ou (0, 0) s'il ne
+    /// la touche pas. Le bord compte encore comme touché : l'appelant ajoute sa propre marge.</summary>
+    public (float X, float Y) SortieLaPlusCourte(float x, float y, float rayon)
+    {
+        if (!ToucheLeCorps(x, y, rayon))
+        {
+            return (0f, 0f);
+        }
+
+        var deltaX = x - X;
+        var deltaY = y - Y;
+
+        if (!IsLane)
+        {
+            var distance = Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            var reste = Radius + rayon - distance;
+
+            // At the exact centre every way out is equally long, so the X axis is picked.
+            return distance > 0f ? (deltaX / distance * reste, deltaY / distance * reste) : (reste, 0f);
+        }
+
+        var longueur = (deltaX * DirX) + (deltaY * DirY);
+        var transversal = (-deltaX * DirY) + (deltaY * DirX);
+        var cote = transversal < 0f ? -1f : 1f;
+        var horsDuBout = longueur - Max(-ReculOrigine, Min(longueur, Length));
+        var horsLargeur = Max(0f, Abs(transversal) - Width / 2f);
+        var ecart = Sqrt((horsDuBout * horsDuBout) + (horsLargeur * horsLargeur));
+
+        if (ecart > 0f)
+        {
+            // The centre is already off the strip, so the body backs away from the nearest point.
+            var facteur = (rayon - ecart) / ecart;
+
+            return VersLaCarte(horsDuBout * facteur, cote * horsLargeur * facteur);
+        }
+
+        // The centre is on the strip, so the way out is through the nearest edge.
+        var parLeCote = Width / 2f - Abs(transversal) + rayon;
+        var parLeBout = Length - longueur + rayon;
+        var parLArriere = longueur + ReculOrigine + rayon;
+
+        if (parLeCote <= Min(parLeBout, parLArriere))
+        {
+            return VersLaCarte(0f, cote * parLeCote);
+        }
+
+        return VersLaCarte(parLeBout <= parLArriere ? parLeBout : -parLArriere, 0f);
+    }
+
+    /// <summary>Ramène un déplacement du repère de la bande à celui de la carte.</summary>
+    private (float X, float Y) VersLaCarte(float longueur, float transversal) =>
+        ((longueur * DirX) - (transversal * DirY), (longueur * DirY) + (transversal * DirX));
 }
